The Polish date-time formatters can only show hours and minutes. The short form gives "yyyy-MM-dd HH:mm", its "or empty" variant does the same, and the long form gives "dnia 7 marca 2013 r. g.09:05". When two events fall in the same minute, such as entries in an audit trail or in a protocol, the printed times look identical. Callers should be able to ask for the seconds as well, zero-padded like the rest. Every existing call must keep its current output unchanged.

Three Polish formatters in this class write a time of day. ToShortDateTimeStringPL joins ToShortDateStringPL with the hour and the minute, each padded to two digits. ToShortDateTimeStringPLOrEmpty does the same for real dates and returns an empty string for MinValue and MaxValue. GetDateTimeName ends its long Polish phrase with "r. g.{4}:{5}", filled with the padded hour and minute. None of them has any way to show seconds. A caller who needs them has to rebuild the whole Polish format by hand, including the genitive month lookup that GetDateTimeName does under a temporary pl-PL culture.

The hour-and-minute padding is also written out three times. The same pair of PadLeft(2,'0') calls appears in each method, and the spacing around the commas is not even the same. If each method gained its own seconds branch, the same rule would exist in three places and could drift apart. I will add one private helper that takes the date and a withSeconds flag. It returns "HH:mm", with ":ss" added when the flag is set. All three formatters will use it.

The option reaches callers as a new overload that takes a bool withSeconds. The existing one-argument and two-argument signatures stay as they are and pass false. I am not adding an optional parameter to the existing signatures, because that would change the method signatures that already-compiled callers bind to. The file uses no optional parameters anywhere, and the plain-overload pattern matches its style. I am also not adding a new format-string parameter: the point of these methods is a fixed Polish layout, and a free format would duplicate what DateTime.ToString already offers.

ToShortDateTimeStringPLOrEmpty will no longer repeat the format string. Its new overload keeps the MinValue/MaxValue check and its comment unchanged, and for real dates it delegates to ToShortDateTimeStringPL(withSeconds). The empty-string result for missing dates stays the same in both overloads.

GetDateTimeName keeps its current body: the culture switch, the genitive month lookup and the restore of the previous culture. That body moves under the three-argument signature, and the two-argument version becomes a forwarder. The final String.Format now puts the helper's output into a single {4} slot instead of separate hour and minute slots. The comment about zero padding gets a seconds example so that it stays accurate. The XML doc on the new overload names the ":ss" form so the two variants are easy to tell apart.

Here is a worked example for 7 March 2013 at 09:05:07. Today, ToShortDateTimeStringPL gives "2013-03-07 09:05". Afterwards the same call still gives "2013-03-07 09:05", while ToShortDateTimeStringPL(true) gives "2013-03-07 09:05:07". GetDateTimeName with the prefix "dnia" gives "dnia 7 marca 2013 r. g.09:05" both before and after. The new three-argument form with true gives "dnia 7 marca 2013 r. g.09:05:07". For the seconds, 0 pads to "00" and 59 stays "59", so the width is always two digits, like the hour and minute.

Edge cases are few. MinValue and MaxValue still give "" from the or-empty variant whatever the flag is. In the other two methods, MaxValue with seconds shows "23:59:59". Milliseconds are never shown; the flag only adds whole seconds. No day, month or culture logic changes, so QuarterOfDate, the month helpers and the genitive name lookup are untouched. Overload resolution is unambiguous, because the new overloads differ from the old ones in the number of arguments. Callers that use the extension syntax today still bind to the old signatures.

Tests should pin down three things. First, the existing strings for all three methods are unchanged, including "g.09:05" for a time with seconds. Second, the seconds form pads single digits, so 09:05:07 and 10:00:00 print as "09:05:07" and "10:00:00". Third, ToShortDateTimeStringPLOrEmpty(true) still returns an empty string for MinValue and MaxValue. A test of GetDateTimeName with withSeconds under a non-Polish thread culture would also confirm that the culture is restored afterwards.

@@ -94,14 +94,43 @@
     /// <returns>System.String.</returns>
     public static string ToShortDateTimeStringPL(this DateTime date)
     {
-      return String.Format("{0} {1}:{2}", date.ToShortDateStringPL(), date.Hour.ToString().PadLeft(2,'0'), date.Minute.ToString().PadLeft(2, '0'));
+      return ToShortDateTimeStringPL(date, false);
+    }
+
+    /// <summary>
+    /// Converts date to short date time string [yyyy-MM-dd HH:mm], or [yyyy-MM-dd HH:mm:ss] when <paramref name="withSeconds"/> is set.
+    /// </summary>
+    /// <param name="date">The date.</param>
+    /// <param name="withSeconds">Whether seconds are appended to the time.</param>
+    /// <returns>System.String.</returns>
+    public static string ToShortDateTimeStringPL(this DateTime date, bool withSeconds)
+    {
+      return String.Format("{0} {1}", date.ToShortDateStringPL(), TimeStringPL(date, withSeconds));
+    }
+
+    /// <summary>
+    /// Formats the time of day as HH:mm, or HH:mm:ss when seconds are requested; every part is zero-padded.
+    /// </summary>
+    private static string TimeStringPL(DateTime date, bool withSeconds)
+    {
+      string time = String.Format("{0}:{1}", date.Hour.ToString().PadLeft(2, '0'), date.Minute.ToString().PadLeft(2, '0'));
+      if (withSeconds)
+      {
+        time = String.Format("{0}:{1}", time, date.Second.ToString().PadLeft(2, '0'));
+      }
+      return time;
     }
 
     public static string ToShortDateTimeStringPLOrEmpty(this DateTime date)
+    {
+      return ToShortDateTimeStringPLOrEmpty(date, false);
+    }
+
+    public static string ToShortDateTimeStringPLOrEmpty(this DateTime date, bool withSeconds)
     {
       // MinValue and MaxValue mark missing dates and give an empty string.
       if(date!=DateTime.MinValue && date!=DateTime.MaxValue)
-        return String.Format("{0} {1}:{2}", date.ToShortDateStringPL(), date.Hour.ToString().PadLeft(2, '0'), date.Minute.ToString().PadLeft(2, '0'));
+        return date.ToShortDateTimeStringPL(withSeconds);
       return "";
     }
 
@@ -175,6 +204,18 @@
     /// <returns>System.String.</returns>
     public static string GetDateTimeName(this DateTime date, string datePrefix)
     {
+      return GetDateTimeName(date, datePrefix, false);
+    }
+
+    /// <summary>
+    /// Gets a date time name in format 'dnia dd MMMM rrrr r. g.HH:mm', or 'dnia dd MMMM rrrr r. g.HH:mm:ss' when <paramref name="withSeconds"/> is set.
+    /// </summary>
+    /// <param name="date">The date.</param>
+    /// <param name="datePrefix">The date prefix.</param>
+    /// <param name="withSeconds">Whether seconds are appended to the time.</param>
+    /// <returns>System.String.</returns>
+    public static string GetDateTimeName(this DateTime date, string datePrefix, bool withSeconds)
+    {
       CultureInfo previous = Thread.CurrentThread.CurrentCulture;
       // New culture object
       CultureInfo plCulture = new CultureInfo("pl-Pl");
@@ -191,9 +232,8 @@
       {
         Thread.CurrentThread.CurrentCulture = previous;
       }
-      // Hour and minute are zero-padded, e.g. 9:05 gives "g.09:05".
-      return String.Format("{3} {0} {1} {2} r. g.{4}:{5}", date.Day, month, date.Year, datePrefix, date.Hour.ToString().PadLeft(2,'0')
-        , date.Minute.ToString().PadLeft(2,'0'));
+      // Hour and minute are zero-padded, e.g. 9:05 gives "g.09:05"; with seconds 9:05:07 gives "g.09:05:07".
+      return String.Format("{3} {0} {1} {2} r. g.{4}", date.Day, month, date.Year, datePrefix, TimeStringPL(date, withSeconds));
     }
 
     /// <summary>
